Fill is meant to stand in for Unity's scene loading, but it fills only public fields. Unity also loads private and protected fields marked [SerializeField], including those on a component's base classes. It fills List fields as well as arrays, and gives a field of a plain [Serializable] class an instance rather than null. It also skips public fields marked [NonSerialized] or readonly. Today such fields stay null or get filled wrongly, so game code that expects them set can fail on Awake. Fill should choose and fill fields by Unity's rules, with the current naming and placement of blanks.

Fill walks `component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` and gives each null field of a blankable type a blank. Arrays are the one exception: an array of a blankable element gets three blanks named after the field. The file's header says every empty serialized field of the UI gets a blank object. That is only true as long as the game never uses private serialized fields, and Unity code uses them often. A `[SerializeField] GameObject panel;` on a private field is never returned by that GetFields call. It stays null, and the first `panel.SetActive` in the game's Awake throws a NullReferenceException in the host where Unity would have worked.

The inherited case is worse. Even with `BindingFlags.NonPublic`, GetFields on a derived type leaves out private fields declared on its base classes. Scene classes such as HomeScene and RivalModeScene probably share a BaseScene, since Scenes.ScenePrefabs is a BaseScene array. A `[SerializeField] private` field declared there would not be reached by a single call. So I will walk the type chain myself with `BindingFlags.DeclaredOnly`, asking each type for its public and non-public instance fields and stopping when the type belongs to the engine's assembly or is `object`.

For each field I apply Unity's selection rule. A field is a candidate if it is public, or if it is non-public and carries `SerializeField`. It is dropped if it is readonly (`IsInitOnly`) or marked `[NonSerialized]`. The game's own code probably uses `SerializeField`, so the host's UnityEngine must define that attribute. `NonSerializedAttribute` and `SerializableAttribute` come from System. Stopping at the engine assembly also means public fields of the host's own base classes are no longer considered. Unity does not load those from a scene either, and they hold no game wiring.

The second gap is Lists. The current comment says a List has no element type and stays null, because `GetElementType` only answers for arrays. Unity serializes `List<T>` exactly like `T[]`, and game code iterating a null list fails the same way. I will resolve the element type in a small helper. For an array it returns `GetElementType()`. For a closed `List<>` it returns the generic argument. For anything else it returns null. The three blanks are still built into an array first, then returned as is for an array field or copied into a new List of the field's own type through `IList`. For that I add `System.Collections` and `System.Collections.Generic` to the usings.

The third gap is plain serializable classes. FontUtils shows the pattern: its FontTmp is a CacheFont holding a Font. Fill could not set it, which is why Build sets it by hand. In a Unity scene, a field whose type is a concrete, non-generic class marked `[Serializable]` is never null. The loader always creates an instance and fills its fields. Fill should do the same. It creates the instance with its parameterless constructor, fills that object's own serialized fields by the same rules, and assigns it. Blanks made inside it go under the same parent and are named by path, so a Font field `theFont` inside a field `Cache` yields a Font named `Cache.theFont`.

To do this recursion, Fill's loop must run on any object, not only a Component. So Fill becomes a thin wrapper: it resolves `parent ?? component.gameObject`, hands the component to a recursive worker, and returns the component as before. The worker takes the target object, the parent, a name prefix and a depth. The prefix is null at the top level, so top-level blanks keep exactly today's names: `Icons0`, `BgImage` and so on. Each nested level joins its path with a dot.

Deciding which classes count as plain serializable needs care, because many framework types are `[Serializable]` too, string above all. The check requires a class that is not an array, not abstract and not generic. It must carry `SerializableAttribute` and must not be a `UnityEngine.Object`. It must come from neither the core library's assembly nor the engine's. It must have a parameterless constructor. Arrays of game types would otherwise slip through on the assembly test. Delegates and classes without a default constructor are left null rather than throwing from `Activator.CreateInstance`.

A class that holds a field of its own type would recurse forever. Unity limits serialization depth to ten levels, so I cap the worker the same way. A nested instance is only created while `depth < MaxDepth`. The top component is depth 0, so at most ten nested levels get instances and anything deeper stays null.

I considered simpler options. Adding `BindingFlags.NonPublic` to the existing call would fill every private field, including backing fields and caches Unity never touches. It would also still miss private fields on base classes. Filling only fields that carry `[SerializeField]` would drop ordinary public fields, which are most of what Build relies on today. Walking the hierarchy with the full rule is the only form that matches what Unity actually loads. As a side benefit, it picks up auto-properties marked `[field: SerializeField]`, since their backing fields carry the attribute.

The top-level behaviour stays the same where Build depends on it. A field already holding a value is still skipped, so the panels, GIF prefabs and the hand-made Home_BallImage and Home_BallRig2d that Build assigns before calling Fill are kept. `Blank` and `IsBlankable` are untouched, so a Transform still gets a child with an Image, and every other engine component still gets a child of its own. Value-type fields box to non-null and are skipped. String fields are null, but they are neither blankable nor a plain serializable class, so they stay null as before.

Build's comments still hold. FontUtils is still never filled and its FontTmp is still set by hand. Filling it now would produce a Font named `FontTmp.theFont` and a size of 0 instead of the hand-set name and 40. The comments on Fill and its loop do need rewording, since they speak of public fields and say a List stays null. I will restate them in terms of serialized fields.

Two examples make the difference concrete. Take a filled component with `public List<Image> Slots;`. Today Slots stays null. With the new lines it holds three Images on children named Slots0, Slots1 and Slots2 under the parent. Now take a private `[SerializeField] Sprite icon;` declared on a base class. Today it is null. Afterwards it holds a blank Sprite named `icon`. A public `[NonSerialized] GameObject cache;` is the opposite case: today it gets a child called `cache`, and afterwards it stays null, as in Unity.

These changes are visible to callers in two ways. Components that Build fills may now have more fields set than before. Public fields marked `[NonSerialized]` or readonly are no longer filled. Build's own return value and the root it activates are otherwise the same, so `SceneBuilder.Build()` in the host program and in the scene test still returns a live scene.

A test should pin each rule down. One case is a private `[SerializeField]` field on a base class. Others are a `List<GameObject>` that yields three named children, and a `[NonSerialized]` public field that stays null. The nested cases are a `[Serializable]` class field whose inner Font is named with the dotted path, and a self-referencing serializable class that stops after ten levels without overflowing. A pre-assigned field should stay untouched, and a string field should stay null.

@@ -1,6 +1,8 @@
 // The scene that Unity would load: built in code here, as the host does Unity's part.
 // Art is missing: every empty serialized field of the UI gets a blank object (see Fill).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,31 +105,61 @@
         return child;
     }
 
-    // Gives every empty public field of an engine type a blank object, made under `parent` (else the component's own object).
+    // Gives every empty serialized field of an engine type a blank object, made under `parent` (else the component's own object).
     static T Fill<T>(T component, GameObject parent = null) where T : Component
     {
-        parent = parent ?? component.gameObject;
-        // Only null public instance fields are filled. A field already holding a value, even an
-        // empty array, is kept, and fields of non-engine types stay null.
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (field.GetValue(component) != null)
+        FillFields(component, parent ?? component.gameObject, null, 0);
+        return component;
+    }
+
+    // Unity follows nested serializable classes at most this many levels deep, and so does Fill,
+    // which also keeps a class that holds its own type from recursing forever.
+    const int MaxDepth = 10;
+
+    static void FillFields(object target, GameObject parent, string prefix, int depth)
+    {
+        // Only null serialized fields are filled. A field already holding a value, even an empty
+        // array, is kept, and fields of other types, such as strings and numbers, are left alone.
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
+        {
+            if (field.GetValue(target) != null)
                 continue;
-            // An array of a blankable type gets three blanks named after the field: a Sprite[]
-            // field Icons gets Icons0, Icons1 and Icons2. A List has no element type and stays
-            // null.
-            Type element = field.FieldType.GetElementType();
+            string name = prefix == null ? field.Name : prefix + "." + field.Name;
+            // An array or List of a blankable type gets three blanks named after the field: a
+            // Sprite[] field Icons gets Icons0, Icons1 and Icons2.
+            Type element = ElementType(field.FieldType);
             if (element != null && IsBlankable(element))
+                field.SetValue(target, Blanks(field.FieldType, element, parent, name));
+            else if (IsBlankable(field.FieldType))
+                field.SetValue(target, Blank(field.FieldType, parent, name));
+            // A plain serializable class is never null in a loaded scene, so the field gets a new
+            // instance whose own fields are filled in turn. Its blanks are named by path: a field
+            // theFont inside a field Cache gives Cache.theFont.
+            else if (depth < MaxDepth && IsSerializableClass(field.FieldType))
             {
-                Array array = Array.CreateInstance(element, 3);
-                for (int i = 0; i < array.Length; i++)
-                    array.SetValue(Blank(element, parent, field.Name + i), i);
-                field.SetValue(component, array);
+                object nested = Activator.CreateInstance(field.FieldType);
+                FillFields(nested, parent, name, depth + 1);
+                field.SetValue(target, nested);
             }
-            else if (IsBlankable(field.FieldType))
-                field.SetValue(component, Blank(field.FieldType, parent, field.Name));
-        }
-        return component;
+        }
+    }
+
+    // The fields Unity would serialize, base classes included: public ones unless readonly or
+    // [NonSerialized], and non-public ones marked [SerializeField]. GetFields leaves out a base
+    // class's private fields, so each type up to the engine's own is asked in turn.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (; type != null && type != typeof(object) && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+                    continue;
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                    yield return field;
+            }
+        }
     }
 
     static bool IsBlankable(Type type)
@@ -138,6 +170,18 @@
             || (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly);
     }
 
+    // A plain class Unity would serialize inline: marked [Serializable], concrete, not generic, not
+    // an array or engine object, with a constructor taking no arguments, and from the game rather
+    // than the framework, since string and many system types are [Serializable] too.
+    static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && !type.IsArray && !type.IsAbstract && !type.IsGenericType
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     static object Blank(Type type, GameObject parent, string name)
     {
         if (type == typeof(GameObject))
@@ -160,4 +204,29 @@
         // object.
         return Child(parent, name).AddComponent(type);
     }
+
+    // The element type of an array or a List, which Unity serializes alike; null for anything else.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    // Three blanks of the element type, named after the field, as an array or as a List of the
+    // field's own type.
+    static object Blanks(Type collection, Type element, GameObject parent, string name)
+    {
+        Array array = Array.CreateInstance(element, 3);
+        for (int i = 0; i < array.Length; i++)
+            array.SetValue(Blank(element, parent, name + i), i);
+        if (collection.IsArray)
+            return array;
+        IList list = (IList)Activator.CreateInstance(collection);
+        foreach (object item in array)
+            list.Add(item);
+        return list;
+    }
 }
